The room searches used by the AI and position fixers ask yes/no questions, such as whether a block is in the way or there is floor below, but phrase each one as a count of overlaps compared with zero. The line/block intersection query similarly collects every hit and sorts out the nearest by hand. This makes the conditions hard to read and easy to invert by mistake, and each search overwrites shared query buffers for nothing. Make these searches read as the questions they ask. Every search must return the same results, and the existing public counting queries must stay as they are.

The room searches are built on counting helpers. TotalBlocksOnPoint, for instance, calls Physics2D.OverlapPointNonAlloc, fills the shared nonAllocColliders buffer and returns how many colliders it found. None of the searches cares how many there are. Each takes the count and compares it with zero straight away, so the reader has to translate "> 0" into "something is here" and "== 0" into "nothing is here" every time.

The translation gets harder because both comparisons turn up side by side. In the ledge walk, a count above zero at the creature's own height ends the search, while a count of zero below it means success. The ceiling walk has the same pair. The upward climb goes further and joins an "== 0" and a "> 0" in one condition, one meaning a clear way across and the other meaning ground to stand on. Flipping one of those would compile and look plausible.

GetBlockIntersectionFromLine shows the same habit in a larger form. It runs a LinecastNonAlloc into the shared raycast buffer, returns Vector2.zero if the count is zero, and otherwise walks all the hits, measuring each distance from start to keep the smallest. Unity already has a linecast that returns one hit, the first along the line from start, which is exactly the answer that loop works out by hand.

My approach is to give the searches small private questions with boolean answers: is a block at this point, is a block or trap at this point, and the same two for a path. They use Physics2D.OverlapPoint and Physics2D.Linecast with the existing layer masks. Both return a single result that Unity converts to a bool, so no buffer is involved and no comparison is left for the reader to decode.

I could have written the boolean questions on top of the counting methods, as a count compared with zero inside a wrapper. That would tidy the conditions, but each question would still gather every hit into a shared array only to discard them. Asking Unity for one hit is the direct form of the question, and it lets the intersection query follow the same idea rather than remain a special case.

The counting methods themselves have to stay public and keep returning int. The creature body code, for one, calls TotalBlocksOrTrapsOnPoint and compares the result with zero, and turning that return type into a bool would break it. There is also no reason to push this change onto other files now. The new questions are private, so they add nothing to the surface the rest of the game sees.

With boolean questions available, the walks can be written as plain decisions. In the ledge walk, a block or trap at the point breaks out, a block below means the floor goes on and the loop continues, and anything else is the ledge. The success lines then lose a level of nesting. The ceiling walk takes the same shape, with the path up to the point above as its second question.

The difference between break and continue matters here and must not blur. An obstacle at walking height ends the whole search, and control falls through to the lines that set found to false and the point to Vector2.zero. Floor below, or a blocked column above, only rules out this one step, so the next value of i still gets its turn. That is how the present loops behave, since a failed inner condition simply reaches the end of the iteration.

The upward climb needs the most care because it has two nested loops. A blocked path from previous to up breaks the level loop, as it does today. Inside the side loop, a blocked way across or a missing block under the landing spot continues to the other side, and once both sides fail the level loop moves on. The side loop still runs from 1 to -1, so the positive x side is still tried first.

Take an intersection query from (0, 5) to (10, 5) with two separate blocks whose near faces are at x = 4 and x = 8. The present code gets two hits, starts with (4, 5) at distance 4, finds that 8 is not smaller, and returns (4, 5). The new code gets the first hit on the line, which is the same (4, 5). With no block on the line, the present count is 0 and the new hit converts to false, so both return Vector2.zero.

Take the ledge walk with centerPointPosition at (10, 3) and a stepX of 1, open air at y = 3, and a floor that reaches under x = 11 and x = 12 but not under x = 13. Today the count below is above zero for i = 1 and i = 2, then zero for i = 3, and ledgePoint becomes the point below (13, 3). In the new form IsBlockAt is true twice and the loop continues, then false at i = 3, giving the same point. Had a trap stood at (12, 3), both forms would stop at i = 2 with found false.

Two edge cases deserve thought. A point on the seam between two blocks can overlap both, giving a count of 2 now and a single collider in the new form; either way the answer is yes. A line that starts inside a block is governed by Unity's project-wide query settings, as is whether triggers count. Those settings apply to the single-result calls as they do to the NonAlloc ones, so I expect no difference there.

One side effect does change. These searches and the intersection query stop writing into nonAllocColliders and nonAllocRaycastHits. That is probably only a benefit, since a loop that reads one of those arrays can no longer have it overwritten by one of these searches. It still has to be checked that nothing reads a buffer after one of them and expects its hits to be there, though that would be a strange thing to rely on.

A test scene with a few block and trap colliders would pin this down. It should cover a ledge found after several steps of floor, a trap that ends the walk before the ledge, a ceiling hole beyond a blocked column, and a climb where both sides are free so that the positive x side wins. For the intersection it should cover two blocks in line, approached from each end, and a line that meets nothing. PointHasBlocksAboveAndBelow needs a case with only a floor, which must stay false.

@@ -36,6 +36,41 @@
         private const int MaxHorizontalSearchSteps = 16;
         private const int MaxUpwardsSearchLevels = 3;
 
+        // The searches below only ask whether something is there, not how much of it. These four
+        // take the first hit and leave the shared NonAlloc buffers alone.
+
+        /// <summary>
+        /// True when the point lies in a block.
+        /// </summary>
+        private static bool IsBlockAt(Vector2 point)
+        {
+            return Physics2D.OverlapPoint(point, BlockLayerMask);
+        }
+
+        /// <summary>
+        /// True when the point lies in a block or a trap.
+        /// </summary>
+        private static bool IsBlockOrTrapAt(Vector2 point)
+        {
+            return Physics2D.OverlapPoint(point, BlockOrTrapLayerMask);
+        }
+
+        /// <summary>
+        /// True when the line from start to end meets a block.
+        /// </summary>
+        private static bool IsBlockInPath(Vector2 start, Vector2 end)
+        {
+            return Physics2D.Linecast(start, end, BlockLayerMask);
+        }
+
+        /// <summary>
+        /// True when the line from start to end meets a block or a trap.
+        /// </summary>
+        private static bool IsBlockOrTrapInPath(Vector2 start, Vector2 end)
+        {
+            return Physics2D.Linecast(start, end, BlockOrTrapLayerMask);
+        }
+
         public int TotalBlocksOnPoint(Vector2 point)
         {
             return Physics2D.OverlapPointNonAlloc(point, nonAllocColliders, BlockLayerMask);
@@ -67,23 +102,9 @@
         /// </summary>
         public Vector2 GetBlockIntersectionFromLine(Vector2 start, Vector2 end)
         {
-            RaycastHit2D[] hits = nonAllocRaycastHits;
-            int count = Physics2D.LinecastNonAlloc(start, end, hits, BlockLayerMask);
-            if (count == 0) { return Vector2.zero; }
-
-            Vector2 closestPoint = hits[0].point;
-            float closestDistance = Vector2.Distance(start, closestPoint);
-            for (int i = 1; i < count; i++)
-            {
-                Vector2 point = hits[i].point;
-                float distance = Vector2.Distance(start, point);
-                if (distance < closestDistance)
-                {
-                    closestPoint = point;
-                    closestDistance = distance;
-                }
-            }
-            return closestPoint;
+            // Linecast gives the hit nearest to start.
+            RaycastHit2D firstHit = Physics2D.Linecast(start, end, BlockLayerMask);
+            return firstHit ? firstHit.point : Vector2.zero;
         }
 
         /// <summary>
@@ -97,15 +118,14 @@
             for (int i = 1; i <= MaxHorizontalSearchSteps; i++)
             {
                 Vector2 point = centerPointPosition.PlusX(stepX * i);
-                if (TotalBlocksOrTrapsOnPoint(point) > 0) { break; }
+                if (IsBlockOrTrapAt(point)) { break; }
 
                 Vector2 below = point.PlusY(-GroundDepthBelowCenter);
-                if (TotalBlocksOnPoint(below) == 0)
-                {
-                    found = true;
-                    ledgePoint = below;
-                    return;
-                }
+                if (IsBlockAt(below)) { continue; }
+
+                found = true;
+                ledgePoint = below;
+                return;
             }
             found = false;
             ledgePoint = Vector2.zero;
@@ -123,15 +143,14 @@
             for (int i = 0; i <= MaxHorizontalSearchSteps; i++)
             {
                 Vector2 point = centerPointPosition.PlusX(stepX * i);
-                if (TotalBlocksOrTrapsOnPoint(point) > 0) { break; }
+                if (IsBlockOrTrapAt(point)) { break; }
 
                 Vector2 above = point.PlusY(BlockSize * 2f);
-                if (TotalBlocksAndTrapsInPath(point, above) == 0)
-                {
-                    found = true;
-                    entryPoint = above;
-                    return;
-                }
+                if (IsBlockOrTrapInPath(point, above)) { continue; }
+
+                found = true;
+                entryPoint = above;
+                return;
             }
             found = false;
             entryPoint = Vector2.zero;
@@ -148,18 +167,18 @@
             for (int level = 1; level <= MaxUpwardsSearchLevels; level++)
             {
                 Vector2 up = point.PlusY(BlockSize * level);
-                if (TotalBlocksAndTrapsInPath(previous, up) > 0) { break; }
+                if (IsBlockOrTrapInPath(previous, up)) { break; }
                 previous = up;
 
                 for (int side = 1; side >= -1; side -= 2)
                 {
                     Vector2 across = up.PlusX(BlockSize * side);
-                    if (TotalBlocksAndTrapsInPath(up, across) == 0 && TotalBlocksOnPoint(across.PlusY(-StandableGroundProbe)) > 0)
-                    {
-                        found = true;
-                        location = across;
-                        return;
-                    }
+                    if (IsBlockOrTrapInPath(up, across)) { continue; }
+                    if (!IsBlockAt(across.PlusY(-StandableGroundProbe))) { continue; }
+
+                    found = true;
+                    location = across;
+                    return;
                 }
             }
             found = false;
@@ -172,7 +191,7 @@
         /// </summary>
         public bool PointHasBlocksAboveAndBelow(Vector2 point)
         {
-            return TotalBlocksInPath(point, point.PlusY(BlockSize)) > 0 && TotalBlocksInPath(point, point.PlusY(-BlockSize)) > 0;
+            return IsBlockInPath(point, point.PlusY(BlockSize)) && IsBlockInPath(point, point.PlusY(-BlockSize));
         }
 
         /// <summary>
